The efficiency grid always lists the log entries from the lowest ECM run time to the highest, so on a long log the entries with the highest run time sit far down. Please add a public HighestRunTimeFirst option to the presenter that lists the highest run time first. It should be off by default, so the present order stays unless someone asks for the other one. Entries whose raw run time is 0 must stay at the end either way. Changing the option after a read should reorder the grid immediately, without reading the ECM again.

The order of the grid is fixed in one place. WriteAFTDOCDEfficiencyFaultCodeInfos sorts its list with an inline comparison that converts both ECMRunTimeRawValue values to double and compares the first with the next. That always gives ascending run time, and nothing outside the method can influence it. Somebody who cares about the highest run times has to look for them near the bottom, just above any entries whose raw value is 0.

The comparison has a special case that I have to respect. When either raw value is 0, it returns the difference of two flags, so a zero entry sorts after every nonzero entry, and two zero entries compare as equal. I read 0 as probably meaning that no usable run time was recorded. Such an entry says nothing about being high or low, so it belongs at the end in both directions.

That rules out the two shortest solutions. Calling Reverse on the sorted list, or negating the whole comparison result, would move the zero entries to the top of the grid. The reader would then meet the least informative rows first, which defeats the purpose of the option. The direction therefore has to apply only to the comparison of two nonzero values, after the zero check has already returned.

An example shows the difference. Suppose the model returns entries with raw run times 1200, 0 and 90. The present comparison orders them as 90, 1200, 0. With HighestRunTimeFirst left at false, the new comparison takes the same steps and also gives 90, 1200, 0. With the option set to true, it gives 1200, 90, 0. A plain reversal would have given 0, 1200, 90.

For the descending case I swap the operands, so nextRunTime.CompareTo(firstRunTime) is returned instead of firstRunTime.CompareTo(nextRunTime). Both forms are consistent orderings, which List.Sort needs. The conversion to double stays as it is, so the comparison remains numeric in both directions, and 90 is still treated as smaller than 1200 rather than being compared as text.

I move the comparison out of the lambda into a private method, CompareByRunTime. With a direction added, the rule has two parts: where zero entries go, and which way the others run. It deserves its own summary that states both. The call in the writer then shrinks to a single Sort with a method group, and the comments about zero entries and numeric comparison move along with the code they describe.

The second half of the need is what happens when the option changes after a read. At present ReadADOCDEfficiency builds a list from ReadAftDieselOxidationCatalystEfficiencyLogParameter and passes it directly to the writer, so the presenter keeps no reference to the entries. If the new property only stored a flag, the grid would keep its old order until the next read. The user would have to query the ECM again merely to see the same rows in another order.

So I keep the list of the last read in a field, lastReadEntries, and let the setter pass it to the writer again. The writer already clears the old rows before filling the grid, so the second pass replaces the rows instead of appending to them. It also sorts the list in place, which is harmless here: the kept list is the presenter's own copy, and every pass sorts it again before showing it.

The alternative of reordering the rows inside the grid object is less attractive. The grid rows probably hold display text, while the order depends on the raw value, so sorting there would need the raw value to be carried along or parsed back. Going through the existing writer keeps one path for filling the grid, and that path also covers the empty case.

The setter has two quiet cases. Assigning the value that the option already has returns early, so the grid is not redrawn for nothing. Changing the option before any read finds lastReadEntries null, so only the flag is stored and the first read uses it. This matters because the view might not be ready yet when the option is chosen, for instance directly after construction.

A read that finds no entries behaves sensibly too. The kept list is then empty but not null, so changing the option runs the writer again, and the grid shows the "NoEvents" row once more. If the model throws during a read, the assignment to lastReadEntries never happens and the writer is not called. The field then still holds the entries of the last successful read, which are the ones the grid was last filled with.

Unload needs a matching step. It already detaches the error handler and sets the model to null, and I clear lastReadEntries in the same block. Without that, changing the option on an unloaded presenter would still write rows to a view that is probably being torn down. The flag itself is left alone, because it is a preference rather than data from the ECM.

I use a bool rather than an enum because there are only two orders, and the name HighestRunTimeFirst says what true means. The property lives on the presenter class only. Code that holds the presenter through its interface will not see the option, and exposing it there would be a separate step that also affects any other implementers. Existing users of the class are not disturbed, since the default of false keeps the ascending order.

Tests with a fake model and view should pin down the order for 1200, 0 and 90 with the option off and on, with the zero entry last both times. They should also check that changing the option after a read rewrites the grid while the model's read count stays at one. Three more cases are worth covering: a change before the first read, assigning the same value twice, and a change after Unload, none of which may write any rows. Entries with equal run times should not be checked for their relative order, because List.Sort is not stable.

@@ -50,6 +50,17 @@
         private IAFTDieselOxidationCatalystEfficiencyModel ADOCDEfficiencyFeatureModel;
 
         /// <summary>
+        /// the entries of the last read, kept so that the grid can be reordered without another
+        /// read from the ECM. It is null before the first read and after Unload.
+        /// </summary>
+        private List<ADOCDEfficiencyLogParameterInfo> lastReadEntries;
+
+        /// <summary>
+        /// the selected order of the grid; see HighestRunTimeFirst.
+        /// </summary>
+        private bool highestRunTimeFirst;
+
+        /// <summary>
         /// used for getting handle to the localized strings.
         /// </summary>
         private CNLLocale.ILocalizedStringProvider localProvider;
@@ -63,6 +74,42 @@
         /// used for displaying errors.
         /// </summary>
         private CNLErrors.IErrorDisplay errorDisplay;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the grid lists the entries with the highest run time first. The
+        /// default is false, which lists the lowest run time first. Entries whose raw run time is
+        /// 0 stay at the end in both orders. A change after a read takes effect at once: the
+        /// entries of that read are written to the grid again, without another read from the ECM.
+        /// </summary>
+        public bool HighestRunTimeFirst
+        {
+            get
+            {
+                return highestRunTimeFirst;
+            }
+
+            set
+            {
+                // Setting the current value again leaves the grid as it is.
+                if (highestRunTimeFirst == value)
+                {
+                    return;
+                }
+
+                highestRunTimeFirst = value;
+
+                // Without a previous read there is nothing to reorder; the next read uses the new
+                // order.
+                if (lastReadEntries != null)
+                {
+                    WriteAFTDOCDEfficiencyFaultCodeInfos(lastReadEntries);
+                }
+            }
+        }
 
         #endregion
 
@@ -146,6 +193,9 @@
                 // once it is unloaded.
                 ADOCDEfficiencyFeatureModel.ErrorOccurred -= this.ADOCDEfficiencyFeatureModel_ErrorOccurred;
                 ADOCDEfficiencyFeatureModel = null;
+                // Dropping the kept entries stops a later change of HighestRunTimeFirst from
+                // writing to the view of an unloaded feature.
+                lastReadEntries = null;
             }
         }
 
@@ -173,7 +223,10 @@
         /// </summary>
         private void ReadADOCDEfficiency()
         {
-            WriteAFTDOCDEfficiencyFaultCodeInfos(new List<ADOCDEfficiencyLogParameterInfo>(ADOCDEfficiencyFeatureModel.ReadAftDieselOxidationCatalystEfficiencyLogParameter()));
+            // The entries are kept so that a change of HighestRunTimeFirst can reorder the grid
+            // without reading the ECM again.
+            lastReadEntries = new List<ADOCDEfficiencyLogParameterInfo>(ADOCDEfficiencyFeatureModel.ReadAftDieselOxidationCatalystEfficiencyLogParameter());
+            WriteAFTDOCDEfficiencyFaultCodeInfos(lastReadEntries);
         }
 
         /// <summary>
@@ -197,9 +250,32 @@
         }
 
         /// <summary>
+        /// Compares two log entries by raw run time, in the order that HighestRunTimeFirst
+        /// selects. Entries whose raw run time is 0 sort last in both orders.
+        /// </summary>
+        /// <param name="firstPair">the first entry to compare.</param>
+        /// <param name="nextPair">the entry to compare it with.</param>
+        /// <returns>a negative value if firstPair comes first, a positive value if nextPair comes first, otherwise 0.</returns>
+        private int CompareByRunTime(ADOCDEfficiencyLogParameterInfo firstPair, ADOCDEfficiencyLogParameterInfo nextPair)
+        {
+            // Entries whose raw run time is 0 compare as equal to each other and sort after
+            // every nonzero entry, whichever order is selected. List.Sort is not stable, so the
+            // order among zero-value entries is not fixed.
+            if (firstPair.ECMRunTimeRawValue == 0 || nextPair.ECMRunTimeRawValue == 0)
+                return (firstPair.ECMRunTimeRawValue == 0 ? 1 : 0) - (nextPair.ECMRunTimeRawValue == 0 ? 1 : 0);
+
+            // The comparison is numeric, so, for example, a run time of 90 counts as lower than
+            // 1200, whereas comparing the text would put "1200" before "90".
+            double firstRunTime = Convert.ToDouble(firstPair.ECMRunTimeRawValue);
+            double nextRunTime = Convert.ToDouble(nextPair.ECMRunTimeRawValue);
+
+            return highestRunTimeFirst ? nextRunTime.CompareTo(firstRunTime) : firstRunTime.CompareTo(nextRunTime);
+        }
+
+        /// <summary>
         /// This method fills the efficiency grid: it clears the old rows, sorts the entries by raw
-        /// run time, and writes one row per entry. An empty list shows a "NoEvents" row instead.
-        /// The list passed in is sorted in place.
+        /// run time in the order HighestRunTimeFirst selects, and writes one row per entry. An
+        /// empty list shows a "NoEvents" row instead. The list passed in is sorted in place.
         /// </summary>
         private void WriteAFTDOCDEfficiencyFaultCodeInfos(List<ADOCDEfficiencyLogParameterInfo> auxParameterDataInfos)
         {
@@ -209,19 +285,8 @@
             // a non-empty list.
             int uniqueErrorCount = 0;
 
-            // sorting data with ecm run time
-            auxParameterDataInfos.Sort((firstPair, nextPair) =>
-            {
-                // Entries whose raw run time is 0 compare as equal to each other and sort after
-                // every nonzero entry. List.Sort is not stable, so the order among zero-value
-                // entries is not fixed.
-                if (firstPair.ECMRunTimeRawValue == 0 || nextPair.ECMRunTimeRawValue == 0)
-                    return (firstPair.ECMRunTimeRawValue == 0 ? 1 : 0) - (nextPair.ECMRunTimeRawValue == 0 ? 1 : 0);
-
-                // The comparison is numeric, so, for example, a run time of 90 comes before 1200,
-                // whereas comparing the text would put "1200" before "90".
-                return Convert.ToDouble(firstPair.ECMRunTimeRawValue).CompareTo(Convert.ToDouble(nextPair.ECMRunTimeRawValue));
-            });
+            // sorting data with ecm run time, in the selected order
+            auxParameterDataInfos.Sort(CompareByRunTime);
 
             // The grid was cleared above, so when the list is empty only the "NoEvents" row is
             // left in it.
